The recovery window comes in three forms: unit limits, move limits, or both. The code that opens and fills each form is written out in full three times, differing only in the movie file, the recovery button, the gold cost shown and whether max HP appears. Those differences are scattered across separate methods and the button handler, so adjusting one form means keeping several distant spots in step by hand. State what sets each form apart in a single place and share the rest. Players and existing callers should see the same windows, prices and results as now.

The window exists in three forms, and the present code treats them almost as three windows. Start41, Start42 and Start43 each set mMode, clear isRecover, store the actor, call LWFObjectWrap.AddGUI and set the layer. Reading them side by side, only three things change: the Mode value, the movie path and the init callback handed to AddGUI. Every other argument to AddGUI is identical in the three.

The init callbacks follow the same pattern. LwfInitCallback41 and LwfInitCallback43 both build an HP counter over position_hp_point_01, while LwfInitCallback42 has none. All three read a cost from DataMan, pass it to InitGoldNum, wire one recovery button and the give-up button, and start ExecStart. So a form is really described by four facts: the path, the name of the recovery button, the cost to display and whether HP is shown.

The trouble is where those facts live. The path sits in a Start4x method, the button name and cost in a callback further down, and the button name again as a case label in ButtonCallback. If someone renames a button in one movie and updates the callback but not the label, the press plays its sound and then does nothing. Nothing in the compiler catches that, because both sides are plain strings.

I want one small private class, Layout, to hold the four facts, and one GetLayout switch on Mode to fill it. StartWindow then does what the three Start4x methods do today, and a single LwfInitCallback does what the three callbacks do. Whoever changes the move-only form finds its path, button, cost and HP choice together in one case.

I consider pushing the values through the Create4x methods as extra parameters. That would also collapse the copies, but the static entry points would then carry movie paths and button names, and the facts would still have to be remembered somewhere for the callback and the button handler. Keeping Mode as the key and storing the chosen Layout in mLayout fits better, since mMode already exists and ButtonCallback already switches on it.

I also consider storing the cost as an EId value and looking it up later. I only know how EId members are passed to DataMan.GetI, not that EId is a type I can declare a field of, so I keep to the plain int that the callbacks already assign the result to. The price is a slight shift in timing: the displayed cost is read when the window is started, just before the movie is requested, rather than when the movie reports that it is ready. These values are probably fixed game data, so I expect the same number, but it is worth checking that nothing reloads them in between.

The order inside StartWindow matters. The callback reads mLayout, so mLayout has to be set before AddGUI is called. The existing comment there says that each mode has its own matching callback, which stops being true, so I replace it with one that states this ordering. The opening remark at the top of the file says that Create4x picks the init callback, and it needs the same correction.

The HP part needs care because the move-only form never touches the actor. In LwfInitCallback42 there is no use of mAct at all, so a null actor gets through that method today. The shared callback puts the counter under a showsHp test, and GetLayout sets it to false for Mode.Win42, so mAct.maxHp is still read only by the two forms that display it. An unconditional counter would be shorter, but it would probably address a slot that the move-only movie does not have.

The rect names can be derived instead of stored. Today the pairs are ins_btn_recovery with ins_btn_recovery_rect, ins_btn_move_plus with ins_btn_move_plus_rect, and ins_btn_recovery_move with ins_btn_recovery_move_rect. Appending _rect to the button name gives exactly those strings, so a fifth field would only add another thing to keep in step.

In ButtonCallback, the three case labels become a comparison with mLayout.recoverButton, and give-up becomes the other branch. The present switch accepts any of the three recovery names in any mode, yet each callback wires only its own, so the narrower comparison still covers every recovery button a window registers. The inner switch on mMode stays, and it still picks the same recovery routine for each mode. I leave the charging of gold out of this work entirely: this is about how a window is built, and the spending rules deserve their own decision if they ever need one.

Take the move-only form with a configured cost of 45. Today Start42 loads UI/window_4_2/window_4_2, the callback calls InitGoldNum(45) and registers ins_btn_move_plus with its rect, and a finished release of that button in the Wait state reaches ExecRecoverStamina through the second case label. Under the new code GetLayout returns that same path, that button name, 45 and false for HP. StartWindow loads the same movie, the callback skips the HP counter and calls InitGoldNum(45), and the press equals mLayout.recoverButton, so Mode.Win42 again selects ExecRecoverStamina.

Now take the combined form with an actor whose maxHp is 3. Today LwfInitCallback43 builds a one-slot counter, sets it to 3, shows the ContinueRecoverCharaAndStaminaCoin cost and wires ins_btn_recovery_move. With the shared callback, showsHp is true, so the counter is built over the same slot and set to 3, then the same cost is shown and the same button wired. The press still leads to ExecRecoverCharaStamina.

For callers nothing moves. UIContinue calls Create41, Create42 or Create43 with an actor, waits while IsExec is true and then reads isRecover. Those three methods keep their names and their single parameter, and they go on naming the game object UIWindow41, UIWindow42 or UIWindow43. StartWindow clears isRecover before the movie is requested, as each Start4x method does, so a success left over from an earlier window cannot leak into the next one.

A test should open each of the three forms and pin down the movie path, the registered recovery button and its rect, the cost passed to the gold display, and whether an HP counter appears. It should also press the recovery button in each form and check which routine starts, press give-up and check that closing starts, and open the move-only form with no actor to show that HP is never read there. A case where isRecover is true beforehand and false right after opening would guard the reset that callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows a paid recovery offer in one of three layouts, restoring unit limits, move limits or both,
  * and reports success through the static isRecover flag. A Create4x method builds the single
- * window and picks the mode, LWF file and init callback; the callback shows the HP and cost, wires
+ * window and picks the mode, whose Layout gives the LWF file, recovery button, cost and whether
+ * HP is shown; one init callback shared by all modes fills in the HP and cost, wires
  * the buttons and starts the opening routine. Routines are swapped with SetExec under State ids:
  * Start plays the opening, Wait accepts buttons, Recover charges gold or sends the player to the
  * shop, and Close plays the closing movie and destroys the object.
@@ -32,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// 窓の種類ごとに異なる構成
+	/// </summary>
+	private class Layout
+	{
+		public string lwfPath;			// LWFファイルのパス
+		public string recoverButton;	// 回復ボタンのインスタンス名
+		public int cost;				// 表示する回復費用(ゴールド)
+		public bool showsHp;			// 最大HPを表示するか
+	}
+	private Layout mLayout = null;
+
+	/// <summary>
 	/// 窓の現在ステート
 	/// </summary>
 	private enum State
@@ -61,46 +74,52 @@
 	}
 
 	/// <summary>
-	/// 信徒制限回復
-	/// </summary>
+	/// 窓の種類に応じた構成を取得
+	/// </summary>
+	/// <param name="mode"></param>
+	/// <returns></returns>
+	private static Layout GetLayout(Mode mode)
+	{
+		Layout layout = new Layout();
+		switch(mode)
+		{
+		case Mode.Win41:	// 信徒回復
+			layout.lwfPath = "UI/window_4_1/window_4_1";
+			layout.recoverButton = "ins_btn_recovery";
+			layout.cost = DataMan.GetI(EId.ContinueRecoverCharacterCoin);
+			layout.showsHp = true;
+			break;
+		case Mode.Win42:	// 移動回復
+			layout.lwfPath = "UI/window_4_2/window_4_2";
+			layout.recoverButton = "ins_btn_move_plus";
+			layout.cost = DataMan.GetI(EId.ContinueRecoverStaminaCoin);
+			layout.showsHp = false;
+			break;
+		case Mode.Win43:	// 信徒＆移動回復
+			layout.lwfPath = "UI/window_4_3/window_4_3";
+			layout.recoverButton = "ins_btn_recovery_move";
+			layout.cost = DataMan.GetI(EId.ContinueRecoverCharaAndStaminaCoin);
+			layout.showsHp = true;
+			break;
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// 指定した種類の窓を開始
+	/// </summary>
+	/// <param name="mode"></param>
 	/// <param name="act"></param>
-	private void Start41(GameEngine.Actor act)
-	{
-		mMode = Mode.Win41;
+	private void StartWindow(Mode mode, GameEngine.Actor act)
+	{
+		mMode = mode;
+		mLayout = GetLayout(mode);
 		isRecover = false;
 		mAct = act;
 		
-		// Each mode loads its own LWF file with a matching init callback; the callback, not this
-		// method, wires buttons and starts ExecStart.
-		mLwf = LWFObjectWrap.AddGUI("UI/window_4_1/window_4_1", string.Empty, "UI/Font/", 0f, 1f, 0, null, null, null, LwfInitCallback41, true);
-		mLwf.SetLayerId(Const.cGUIUpperLayer);
-	}
-
-	/// <summary>
-	/// 移動制限回復
-	/// </summary>
-	/// <param name="act"></param>
-	private void Start42(GameEngine.Actor act)
-	{
-		mMode = Mode.Win42;
-		isRecover = false;
-		mAct = act;
-		
-		mLwf = LWFObjectWrap.AddGUI("UI/window_4_2/window_4_2", string.Empty, "UI/Font/", 0f, 1f, 0, null, null, null, LwfInitCallback42, true);
-		mLwf.SetLayerId(Const.cGUIUpperLayer);
-	}
-
-	/// <summary>
-	/// 信徒、移動制限回復
-	/// </summary>
-	/// <param name="act"></param>
-	private void Start43(GameEngine.Actor act)
-	{
-		mMode = Mode.Win43;
-		isRecover = false;
-		mAct = act;
-		
-		mLwf = LWFObjectWrap.AddGUI("UI/window_4_3/window_4_3", string.Empty, "UI/Font/", 0f, 1f, 0, null, null, null, LwfInitCallback43, true);
+		// mLayout must be set before the LWF is created, since the init callback reads it; the
+		// callback, not this method, wires buttons and starts ExecStart.
+		mLwf = LWFObjectWrap.AddGUI(mLayout.lwfPath, string.Empty, "UI/Font/", 0f, 1f, 0, null, null, null, LwfInitCallback, true);
 		mLwf.SetLayerId(Const.cGUIUpperLayer);
 	}
 
@@ -124,11 +143,8 @@
 		// set.
 		if(GetStateId() == (int)State.Wait && type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND)
 		{
-			switch(instanceName)
-			{
-			case "ins_btn_recovery":	// 回復(信徒のみを回復)
-			case "ins_btn_move_plus":	// 回復(移動だけを回復)
-			case "ins_btn_recovery_move":	// 回復(信徒だけと移動を回復)
+			if(instanceName == mLayout.recoverButton)	// 回復
+			{
 				switch(mMode)
 				{
 				case Mode.Win41:
@@ -141,10 +157,10 @@
 					SetExec((int)State.Recover, ExecRecoverCharaStamina());
 					break;
 				}
-				break;
-			case "ins_btn_giveup":		// 諦める
+			}
+			else if(instanceName == "ins_btn_giveup")	// 諦める
+			{
 				SetExec((int)State.Close, ExecClose());
-				break;
 			}
 		}
 	}
@@ -303,13 +319,14 @@
 	//--------------------------------------------
 
 	/// <summary>
-	/// 信徒制限回復
+	/// LWFの準備完了時に窓の中身を初期化(全種類共通)
 	/// </summary>
 	/// <param name="id"></param>
-	void LwfInitCallback41(int id)
+	void LwfInitCallback(int id)
 	{
 		if(id == mLwf.LwfId)
 		{
+			if(mLayout.showsHp)
 			{
 				// HP数字のインスタンス収得
 				string[] insts = new string[]{
@@ -322,11 +339,10 @@
 				mMaxHP.SetNum(mAct.maxHp, true);
 			}
 			
-			int gold = DataMan.GetI(EId.ContinueRecoverCharacterCoin);
-			InitGoldNum(gold);
+			InitGoldNum(mLayout.cost);
 
 			// ボタンコールバック設定
-			mLwf.AddButton("ins_btn_recovery", "ins_btn_recovery_rect", ButtonCallback);
+			mLwf.AddButton(mLayout.recoverButton, mLayout.recoverButton + "_rect", ButtonCallback);
 			mLwf.AddButton("ins_btn_giveup", "ins_btn_giveup_rect", ButtonCallback);
 			
 			// Starting the open sequence only once the LWF is ready means buttons and counters
@@ -335,54 +351,6 @@
 		}
 	}
 
-	/// <summary>
-	/// 移動制限回復
-	/// </summary>
-	/// <param name="id"></param>
-	void LwfInitCallback42(int id)
-	{
-		if(id == mLwf.LwfId)
-		{
-			int gold = DataMan.GetI(EId.ContinueRecoverStaminaCoin);
-			InitGoldNum(gold);
-			
-			// ボタンコールバック設定
-			mLwf.AddButton("ins_btn_move_plus", "ins_btn_move_plus_rect", ButtonCallback);
-			mLwf.AddButton("ins_btn_giveup", "ins_btn_giveup_rect", ButtonCallback);
-			
-			SetExec((int)State.Start, ExecStart());
-		}
-	}
-
-	/// <summary>
-	/// 信徒、移動制限回復
-	/// </summary>
-	/// <param name="id"></param>
-	void LwfInitCallback43(int id)
-	{
-		if(id == mLwf.LwfId)
-		{
-			{
-				// HP数字のインスタンス収得
-				string[] insts = new string[]{
-					"position_hp_point_01",
-				};
-				mMaxHP = new UICounter(
-					mLwf, insts, 10);
-				mMaxHP.SetNum(mAct.maxHp, true);
-			}
-
-			int gold = DataMan.GetI(EId.ContinueRecoverCharaAndStaminaCoin);
-			InitGoldNum(gold);
-			
-			// ボタンコールバック設定
-			mLwf.AddButton("ins_btn_recovery_move", "ins_btn_recovery_move_rect", ButtonCallback);
-			mLwf.AddButton("ins_btn_giveup", "ins_btn_giveup_rect", ButtonCallback);
-			
-			SetExec((int)State.Start, ExecStart());
-		}
-	}
-	
 	//--------------------------------------------
 
 	IEnumerator ExecStart()
@@ -472,7 +440,7 @@
 		if(sGameObject == null)
 		{
 			sGameObject = new GameObject("UIWindow41");
-			sGameObject.AddComponent<UIWindow4>().Start41(act);
+			sGameObject.AddComponent<UIWindow4>().StartWindow(Mode.Win41, act);
 		}
 	}
 	
@@ -485,7 +453,7 @@
 		if(sGameObject == null)
 		{
 			sGameObject = new GameObject("UIWindow42");
-			sGameObject.AddComponent<UIWindow4>().Start42(act);
+			sGameObject.AddComponent<UIWindow4>().StartWindow(Mode.Win42, act);
 		}
 	}
 
@@ -498,7 +466,7 @@
 		if(sGameObject == null)
 		{
 			sGameObject = new GameObject("UIWindow43");
-			sGameObject.AddComponent<UIWindow4>().Start43(act);
+			sGameObject.AddComponent<UIWindow4>().StartWindow(Mode.Win43, act);
 		}
 	}
 
